The HUD counters for coins, sprint time and drift distance break once a value leaves the range the four digit slots can hold. Above 9999 the leading part is no longer a single digit, so a coin total of 12345 asks for a digit sprite numbered 12, which is probably not in the atlas. A drift that goes backwards yields negative parts and a sprite such as "-3". All three counters should instead stay readable: values above 9999 show as 9999, and values below zero show as 0. The stored totals and the plain coin count keep their full values.

Each of the three HUD routines, updateUI_increaseCoin, updateUI_accumulateSprint and updateUI_accumulateDrift, splits its value into four parts named q, r, s and t. It does this with the same four integer expressions: truncate, then divide by 1000, 100 and 10 and take the remainder mod 10. The only exception is q, which is plain division with no modulo. Each part is then appended to the prefix "car_youxineizi_shu" to pick a sprite. That only works while every part is a single digit from 0 to 9. The fixed suffixes 10 and 11 are used separately as end markers for drift and sprint.

There are two ways the parts stop being single digits. The first is a value of 10000 or more. The comment above the coin split already admits it: 12345 gives q=12 and therefore the sprite suffix 12. The same thing happens in the sprint and drift routines for values at or above 10000, and there it would clash with the marker suffixes 10 and 11. In the drift display, a q of 10 or 11 would show the end-marker sprite in slot 0. The second way is a negative value. The drift step is velocity.z times fDelta, so reversing makes m_fDriftDstTmp shrink below zero. The existing comment gives the example: -3.5 truncates to -3, so q, r and s are 0 and t is -3, and the last branch asks for "car_youxineizi_shu-3". Neither sprite name is likely to exist, so the HUD probably shows a blank or wrong glyph.

What I want is for the digit sprites to saturate. Above 9999 they show 9999, and below 0 they show 0. I only want this on the drawn digits. The fields m_fCoinCnt, m_fDriftDstTmp and m_fSprintTimeTmp keep their true values. The totals they feed, the m_fDriftDstTotal and m_fSprintTimeTotal that the result screen probably reads through the AchievementInfo it is handed, must not change. The same goes for GameInUI.instance.coinNum, which is set from the raw count before the split and should stay that way. The display is a four-slot picture and the data is the data.

I could patch the four expressions in each routine separately, for example by adding %10 to q and a check for negatives. But %10 on q would show 12345 as 2345, which is a quiet lie rather than a visible cap. Handling it in three places would also invite the three copies to drift apart again. The split is already identical in all three routines, so the natural move is to pull it into one protected static helper. The helper takes the float and hands back q, r, s and t through out parameters. Each routine then replaces its four lines with a declaration and one call. The branch logic below, with its different alignment and end markers, does not need to change at all. The branches are chosen from q, r, s and t, and those are the only things that change.

The cap belongs next to the helper as a protected constant, DISPLAY_MAX, set to 9999. Four slots hold four digits, and every routine indexes slots 0 to 3 directly in its first branch, so 9999 is the right limit for all of them. I keep it protected rather than public, because nothing outside needs it and I do not want to suggest it is a setting a caller can tune.

Inside the helper I clamp on the float before the integer cast, not after it. Casting a float that lies far outside the int range gives an unspecified result in an unchecked context, so a huge value could come back negative and end up shown as 0 instead of 9999. Comparing first avoids that. At or below 0.0f the value becomes 0, at or above DISPLAY_MAX it becomes DISPLAY_MAX, and otherwise it is truncated with (int) as today. For values between 0 and 9999 this gives exactly the same integer as the old cast. For a small negative value like -0.5 the old cast already gave 0, so nothing changes there either. The remainder operations then run on a value from 0 to 9999, so q is at most 9 and no part can be negative.

Here are two examples. A coin total of 12345 today gives q=12, r=3, s=4 and t=5. It takes the q branch and writes "car_youxineizi_shu12" into slot 3. With the helper, the value is held at 9999, giving q=r=s=t=9, and the q branch writes four "car_youxineizi_shu9" sprites. coinNum is still 12345. A reversing drift at -3.5 today takes the last branch with t=-3 and asks for "car_youxineizi_shu-3". With the helper, all four parts are 0, so the same last branch shows "car_youxineizi_shu0" in slot 0 and the suffix 10 marker in slot 1. That is a sensible reading of "no drift distance yet".

For ordinary values nothing moves. A coin total of 1234.7 still gives 1, 2, 3, 4, and a sprint of 57.3 seconds still gives 0, 0, 5, 7. So they take the same branches and get the same sprite names as before. The drift check that triggers NewPlayerGuideFunc.FirstDriftNitroGuide reads m_fDriftDstTmp directly, not the split parts, so the guide behaves as before.

Several comments become false and need mending. The coin comment says q is not taken modulo 10 and that 12345 gives suffix 12. It should now say that counts above 9999 draw as 9999, while coinNum still receives the full count. The drift comment about negative parts and the suffix -3 should describe the new result: a negative drift draws as 0. The else-branch comment in the drift routine says values below 10, including 0 and negatives, land there. That is still true, but it should mention that negatives now show as 0. The sprint split has no comment of its own about its range, so a short note about the cap helps there. The class header says each shown figure is split into up to four decimal digits, and it should also say the figure is held between 0 and 9999.

There is one edge I want to be explicit about. The helper returns q, r, s and t through out parameters, which forces the call sites to declare the four ints first. I declare them together in one statement, int q, r, s, t;, so the call reads like the expressions it replaces. After the call the names are the same as before, so no branch body needs touching. The helper is static because it touches no instance state, and that also makes it easy to exercise on its own.

The existing assumption that every digit array has at least four entries is untouched, because the branches still index slots 0 to 3 and max-3. This is not the place to relax it. The change is only about what values reach those slots.

A test should pin the helper at its boundaries and at the cases that used to break. Feeding 0 and 9.9 should give 0, 0, 0, 0 and 0, 0, 0, 9. Feeding 1234.7 should give 1, 2, 3, 4. Feeding 9999.5, 10000 and 12345 should all give 9, 9, 9, 9. Feeding -3.5 and a very large negative or positive float should give all zeros and all nines respectively, never a negative part and never a part above 9. At the routine level, a test with coins pushed past 10000 should confirm that coinNum holds the full value while every slot's sprite name ends in a single digit.

@@ -4,8 +4,8 @@
  * by GameInUI.instance. Drift and sprint each follow a begin, accumulate, end cycle. Begin zeroes
  * the per-episode value and shows its HUD object. Each accumulate call adds one step and redraws
  * the digits. End adds the episode into its total and hides the object. Each shown figure is split
- * into up to four decimal digits, and each digit picks a sprite by appending it to a shared name
- * prefix.
+ * into up to four decimal digits, held between 0 and 9999 so that every part is a single digit,
+ * and each digit picks a sprite by appending it to a shared name prefix.
  */
 using UnityEngine;
 
@@ -126,19 +126,49 @@
         }
     }
     
+	/// <summary>
+	/// Largest value the four digit slots can show; larger values are drawn as this.
+	/// </summary>
+	protected const int DISPLAY_MAX = 9999;
+
+	/// <summary>
+	/// Splits a HUD value into thousands, hundreds, tens and ones. The value is truncated and held
+	/// between 0 and DISPLAY_MAX, so every part is a single digit and a negative value draws as 0.
+	/// The bounds are checked on the float, before the cast, so huge values cannot wrap.
+	/// </summary>
+	protected static void splitDisplayDigits(float fValue, out int q, out int r, out int s, out int t)
+	{
+		int nValue;
+		if (fValue <= 0.0f)
+		{
+			nValue = 0;
+		}
+		else if (fValue >= DISPLAY_MAX)
+		{
+			nValue = DISPLAY_MAX;
+		}
+		else
+		{
+			nValue = (int)fValue;
+		}
+
+		q = nValue / 1000;
+		r = nValue / 100 % 10;
+		s = nValue / 10 % 10;
+		t = nValue % 10;
+	}
+
 	protected void updateUI_increaseCoin(float fCnt)
 	{
 		m_fCoinCnt += fCnt;
 
 		GameInUI.instance.coinNum	= (int)m_fCoinCnt;
 
-		// The cast binds before the division, so the value is truncated first: 1234.7 becomes
-		// 1234, giving q=1, r=2, s=3, t=4. q is not taken modulo 10, so 12345 gives q=12 and the
-		// sprite suffix 12.
-		int q = (int)m_fCoinCnt/1000;
-		int r = (int)m_fCoinCnt/100%10;
-		int s = (int)m_fCoinCnt/10%10;
-		int t = (int)m_fCoinCnt%10;
+		// The value is truncated before it is split: 1234.7 becomes 1234, giving q=1, r=2, s=3,
+		// t=4. Counts above 9999 draw as 9999, so 12345 shows four nines; coinNum above still
+		// gets the full count.
+		int q, r, s, t;
+		splitDisplayDigits(m_fCoinCnt, out q, out r, out s, out t);
 		int max = GameInUI.instance.coinNumSprite.Length;
 		
 		// Coin digits are right-aligned: slot 0 holds the ones digit and slot 3 the thousands. The
@@ -221,10 +251,9 @@
 		// and the slot right after the last digit gets the fixed sprite with suffix 11. E.g. 57.3
 		// s truncates to 57, takes the s branch, puts 5 and 7 in slots 0 and 1 and writes the
 		// suffix 11 sprite to slot 2.
-		int q = (int)m_fSprintTimeTmp/1000;
-		int r = (int)m_fSprintTimeTmp/100%10;
-		int s = (int)m_fSprintTimeTmp/10%10;
-		int t = (int)m_fSprintTimeTmp%10;
+		// Times above 9999 s draw as 9999; m_fSprintTimeTmp itself keeps the full value.
+		int q, r, s, t;
+		splitDisplayDigits(m_fSprintTimeTmp, out q, out r, out s, out t);
 
 		int max = GameInUI.instance.sprintTime.Length;
 		
@@ -288,12 +317,11 @@
         // has not ended.
         GameInUI.instance.totalDriftDistance += velocity.z * fDelta;
 
-        // A negative drift gives negative parts: -3.5 truncates to -3, so q, r and s are 0 and t
-        // is -3, which takes the last branch with suffix -3.
-        int q = (int)m_fDriftDstTmp / 1000;
-        int r = (int)m_fDriftDstTmp / 100 % 10;
-        int s = (int)m_fDriftDstTmp / 10 % 10;
-        int t = (int)m_fDriftDstTmp % 10;
+        // A negative drift draws as 0: -3.5 gives q, r, s and t all 0, which takes the last
+        // branch with suffix 0. Distances above 9999 draw as 9999. m_fDriftDstTmp itself keeps
+        // the full value.
+        int q, r, s, t;
+        splitDisplayDigits(m_fDriftDstTmp, out q, out r, out s, out t);
 
         int max = GameInUI.instance.driftDistance.Length;
         
@@ -352,7 +380,7 @@
         else
         {
             // Values below 10, including 0 and negatives, land here and show a single digit in
-            // slot 0.
+            // slot 0; negatives show as 0.
             for (int x = 0; x < max - 3; x++)
             {
                 GameInUI.instance.driftDistance[x].gameObject.SetActive(true);
